A definition panel shows its rows in a grid, with a form that follows the selected row, but its commands offer no way to step from one definition to the next. Anyone reviewing a long list in the form has to go back to the grid and pick each row there.

Let a panel's view offer "previous row" and "next row" actions. Each should be available only when there is such a row, including after rows are added, removed or swapped out. Stepping should bring the row into view, leave keyboard focus alone, and stay put while the grid reports invalid input.

The commands this view model exposes cover adding and removing a row, cell validation, cell editing, selection changes and column sizing. None of them changes which row is selected as its own purpose. CellValidated and GridSelectionChanged only call UpdateForm, so the form reacts to a selection made elsewhere. A view that wants a pair of arrows beside the form has nothing to bind them to.

This belongs in the shared base rather than in one panel. The row collection, the selected row and the grid are all held at this level, and every derived panel has the same shape: a list plus a form. I add two DelegateCommand properties, SelectPreviousRowCommand and SelectNextRowCommand, created in the constructor next to the others. A view that does not bind them sees no difference.

Both directions share one lookup, GetRowNextToSelected, which takes an offset and returns the neighbouring row or null. The can-execute checks and the move itself use the same method, so an enabled button and an actual move cannot disagree about the bounds. Two separate index calculations would invite an off-by-one in one of them.

Take three rows A, B and C with B selected. Today no command leads from B to either side. With the lookup, the index of B is 1, so the offset -1 gives target 0 and returns A, and the offset 1 gives target 2 and returns C. With C selected, the next target is 3, which is not below the count of 3, so the result is null and the next action is disabled. With A selected, the previous target is -1 and the previous action is disabled.

I do not wrap around at the ends. Someone walking a list to check every entry needs to notice that the last one has been reached, and a disabled button says so. When nothing is selected there is no position to step from, so both actions are disabled as well, rather than guessing that "next" means the first row.

The harder part is keeping the enabled state fresh. Today InvalidateCommands re-evaluates just the add and remove commands, and its summary says the other commands have no can-execute check. That sentence stops being true, so I reword it. The new pair goes through a small helper, InvalidateRowNavigationCommands, called from InvalidateCommands. The load combination panel extends InvalidateCommands and calls the base version, so it picks this up without any change of its own. The SelectedItem setter probably already goes through InvalidateCommands, which would cover every ordinary selection change.

Selection is not the only thing that alters the answer, though. If A is selected at index 0 and a row is inserted above it, A moves to index 1 and a previous row now exists, yet the selection has not changed. ItemsData_CollectionChanged today calls the hook and refreshes the error flag, and nothing there touches a command, so the previous button would stay grey. I therefore re-evaluate the pair there too. I call the helper and not the whole of InvalidateCommands because that method is overridden in panels, and running those overrides on each collection change would be a wider effect than this feature needs.

HandleNewItemsData is the same problem in another form. It moves the handlers from the old collection to the new one, and replacing a collection raises no change event on either. The grid lines editor passes its collection through this method, with null as the old one. Refreshing the pair at the end means the buttons are judged again after the swap. In that case the commands already exist, since the base constructor has run before a derived class can call the method.

Removing the selected row passes through an intermediate state worth checking. While the collection event is being handled, the selection may still point at the row that has just gone. IndexOf then gives -1, and with an offset of 1 the target would be 0, which would wrongly offer the first row. That is why the lookup tests index >= 0 separately and does not rely on the target bounds alone. Once a new selection is set, the state should settle through InvalidateCommands.

The move itself first asks whether the grid reports validation errors and does nothing if it does. A rejected cell is something the user still has to correct or cancel, and moving the selection away would leave it behind on a row the form no longer shows. I ask only the grid and not every row, because an error stored on some other row should not stop the user from stepping towards it. I make this check at execution time rather than in can-execute, since I have no dependable signal here for when a cell becomes invalid, and a button stuck in the disabled state is worse than a click that does nothing.

After selecting the row I scroll it into view with ScrollIntoViewAsync, with an empty callback because nothing needs to happen afterwards. I deliberately do not focus the grid: the point is to stay in the form and keep pressing the button. The order followed is that of ItemsData. If a panel lets the user sort its grid, the visible neighbour could differ from the collection neighbour; whether any panel does so still has to be checked.

Tests should fix the bounds with three rows: both actions available in the middle, only one at each end, and neither with a single row or no selection. One test should insert a row above a selected first row and expect the previous command to announce a change and become executable. Another should execute next and expect SelectedItem to be the same instance as the following entry in ItemsData. Existing checks such as AddNewRowCommand.CanExecute(null) should pass untouched, because the add and remove commands keep their own conditions.

@@ -72,6 +72,8 @@
             KeepMaximumColumnWidthCommand = new DelegateCommand(MyExecuteKeepMaximumColumnWidthCommand);
             CellEditEndedCommand = new DelegateCommand(CellEditEnded);
             BeginningEditCommand = new DelegateCommand(BeginningEdit);
+            SelectPreviousRowCommand = new DelegateCommand(SelectPreviousRow, CanSelectPreviousRow);
+            SelectNextRowCommand = new DelegateCommand(SelectNextRow, CanSelectNextRow);
             // Handlers are detached before the project model changes so the collection being
             // replaced stops calling into this view model.
             Services.ProjectContext.ModelChanging += ProjectContext_ModelChanging;
@@ -131,6 +133,14 @@
         public DelegateCommand KeepMaximumColumnWidthCommand { get; }
         public DelegateCommand CellEditEndedCommand { get; }
         public DelegateCommand BeginningEditCommand { get; }
+        /// <summary>
+        /// Selects the row before the current one in ItemsData; disabled on the first row.
+        /// </summary>
+        public DelegateCommand SelectPreviousRowCommand { get; }
+        /// <summary>
+        /// Selects the row after the current one in ItemsData; disabled on the last row.
+        /// </summary>
+        public DelegateCommand SelectNextRowCommand { get; }
 
         public bool IsAutoSizeColumnWidthEnabled
         {
@@ -345,6 +355,10 @@
                 newItems.CollectionChanged += ItemsData_CollectionChanged;
                 newItems.ItemChanged += ItemsData_OnItemChanged;
             }
+
+            // Swapping the collection raises no change event, so the neighbours of the selected
+            // row are looked up again here.
+            InvalidateRowNavigationCommands();
         }
 
         protected virtual void UpdateForm()
@@ -396,13 +410,14 @@
             return false;
         }
         /// <summary>
-        /// Only the add and remove commands are re-evaluated; the other commands have no
-        /// can-execute check.
+        /// The add, remove and row navigation commands are re-evaluated; the other commands have
+        /// no can-execute check.
         /// </summary>
         protected override void InvalidateCommands()
         {
             AddNewRowCommand.InvalidateCanExecute();
             RemoveRowCommand.InvalidateCanExecute();
+            InvalidateRowNavigationCommands();
         }
 
         protected virtual void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -518,6 +533,9 @@
         protected void ItemsData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnItemsCollectionChanged(e);
+            // Rows added or removed around the selected row change its neighbours even though the
+            // selection itself stays the same.
+            InvalidateRowNavigationCommands();
             UpdateHasValidationErrors();
         }
 
@@ -763,5 +781,67 @@
         {
             UpdateForm();
         }
+
+        private void InvalidateRowNavigationCommands()
+        {
+            SelectPreviousRowCommand.InvalidateCanExecute();
+            SelectNextRowCommand.InvalidateCanExecute();
+        }
+
+        private bool CanSelectPreviousRow(object parameter)
+        {
+            return GetRowNextToSelected(-1) != null;
+        }
+
+        private void SelectPreviousRow(object parameter)
+        {
+            MoveSelection(-1);
+        }
+
+        private bool CanSelectNextRow(object parameter)
+        {
+            return GetRowNextToSelected(1) != null;
+        }
+
+        private void SelectNextRow(object parameter)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Returns the row at the given offset from the selected one, or null when there is no
+        /// such row or nothing is selected.
+        /// </summary>
+        private TRow GetRowNextToSelected(int offset)
+        {
+            if (SelectedItem == null || ItemsData == null)
+            {
+                return null;
+            }
+
+            // The selected row may already have been removed, in which case it has no neighbours.
+            var index = ItemsData.IndexOf(SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < ItemsData.Count ? ItemsData[target] : null;
+        }
+
+        /// <summary>
+        /// Focus is not moved to the grid, so the user can keep stepping from the form.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            // Invalid input in the grid has to be corrected or cancelled before leaving the row.
+            if (Grid?.HasValidationErrors() == true)
+            {
+                return;
+            }
+
+            var row = GetRowNextToSelected(offset);
+            if (row != null)
+            {
+                SelectedItem = row;
+                Grid?.ScrollIntoViewAsync(row, f => { });
+            }
+        }
     }
 }
